Jump and kick chances in an AI setup apply per strategy update, so the same setup plays more or less aggressively as the update rate changes. Let designers state the update interval they tuned for, and let strategies get a matching chance for elapsed time. Existing setups must behave as before.

JumpProbability and KickProbability are plain chances, and the constructor comment says they are compared with a fresh random draw on every strategy update, after the stats' modifiers are applied. Nothing ties them to time. Twice as many updates per second means twice as many rolls, so an opponent tuned at one rate becomes jumpier or more sluggish at another. The setup has no place to record the rate its numbers were chosen for.

I add a TunedUpdateInterval field in seconds and a ScaleToElapsed method that converts a chance for that interval into one for the time that really passed. Multiplying the chance by the time ratio would be simpler, but it overshoots and can exceed 1 on a long step. Compounding the chance of nothing happening is exact for independent rolls. The method takes the probability as an argument instead of reading the two fields, because the modifiers are multiplied in first and the conversion has to work on the modified value.

With the interval at 0.02, a kick chance of 0.14 stays 0.14 for an elapsed 0.02, while for 0.04 it becomes 1 - 0.86 * 0.86, about 0.26. Today both steps roll against 0.14. A jump chance of 0.2 over 0.01 becomes about 0.106, and two such rolls together give 0.2 again. A chance of 1 stays 1 for any positive step, and zero elapsed time gives 0. Modifiers may push a value past 1, so I clamp it before raising it to a power.

The default interval is 0, which returns the probability untouched, even above 1, so existing assets keep their numbers. The constructor signature stays, and the new field is set in the inspector. Strategies hold the setup in a public Setup field, so they can reach the method there, but the rolling code still has to call it before the option affects play. A test should pin the zero interval, the equal step, the doubled step and a chance above 1.

@@ -37,7 +37,8 @@
             OffsetFromTheBall = offsetFromTheBall;
             JumpAtBallDistance = jumpAtBallDistance;
             // Jump and kick chances are compared against a fresh random draw on every strategy
-            // update, after they are multiplied by the stats' chance modifiers.
+            // update, after they are multiplied by the stats' chance modifiers. ScaleToElapsed
+            // converts the multiplied chance when TunedUpdateInterval is set.
             JumpProbability = jumpProbability;
             KickProbability = kickProbability;
         }
@@ -83,5 +84,24 @@
         /// </summary>
         [Range(0, 1)]
         public float KickProbability = 0.14f;
+
+        /// <summary>
+        /// Update interval in seconds the probabilities are tuned for (0 - use them as they are)
+        /// </summary>
+        [Range(0, 1)]
+        public float TunedUpdateInterval = 0f;
+
+        /// <summary>
+        /// Converts a chance per tuned interval to the matching chance for the elapsed seconds
+        /// </summary>
+        public float ScaleToElapsed(float probability, float elapsed)
+        {
+            if (TunedUpdateInterval <= 0f)
+                return probability;
+
+            // The chance that nothing happens compounds over time
+            float idleChance = 1f - Mathf.Clamp01(probability);
+            return 1f - Mathf.Pow(idleChance, elapsed / TunedUpdateInterval);
+        }
     }
 }
